When the base disconnect fails, Disconnect leaves the camera's audio and talk streams running. A failed audio stop likewise leaves talk running. Each of these should be attempted regardless of the others' failures, with error codes keeping their present meaning, so that no stream outlives a disconnect.

Disconnect collects failures in res and means to attempt every step regardless of what came before, as its comment says. The first try block breaks that promise, because it holds three separate actions: base.Disconnect, StopAudio and StopOutAudio. The first exception jumps to the catch that increments res, and whatever remains in the block is skipped. A retry may not help either: the method returns immediately when _status is already Disconnected, and a partly failed call probably still ends in that status.

I give each of the three actions its own try block, in the same order and with the same isAudioEnabled and isTalkEnabled checks. Moving the audio stops ahead of base.Disconnect would cover a base failure, but it would change the teardown order, and a failing StopAudio could still block StopOutAudio. The ThreadAbortException handlers stay the same for each action.

The result value needs care. With three catches each doing res++, two failures would give 2, which is the value for source deletion, and three would give 3, which reads as base disconnect plus source deletion. I therefore use res |= 1, so this group contributes 1 however many of its actions fail. The unused value 4 could mark audio failures separately, but that would change the number reported for an audio failure today, which is not wanted. The comment's "first and third steps" also becomes ambiguous once the blocks are split, so it should name the base disconnect and the alarm detach instead.

Take a camera with both audio flags true whose base.Disconnect throws. Today res becomes 1 and neither stop method is called; with the new lines res is still 1, but both are called. If only StopAudio throws, StopOutAudio is skipped today and runs afterwards, again with res at 1. A test should pin down both cases, plus all three actions failing together, where this group must still contribute exactly 1.

@@ -201,23 +201,37 @@
         {
             if (_status == ConStatus.Disconnected) return HHERR_CODE.HHERR_NOERROR;
             // Each failed step adds its own value: 1 for base disconnect or audio stop, 2 for
-            // source deletion, 8 for alarm detach and 16 for status reset. Failing the first and
-            // third steps gives "Error code: 9". Every step is attempted whatever came before.
+            // source deletion, 8 for alarm detach and 16 for status reset. Failing base disconnect
+            // and alarm detach gives "Error code: 9". Every step is attempted whatever came before.
             int res = 0; // Битовая маска для результатов действий
             try
             {
                 base.Disconnect();
+            }
+            catch (ThreadAbortException) { }
+            catch { res |= 1; }
+
+            // Both audio stops share the value 1 with the base disconnect, so the bit is set rather
+            // than added: several failures here must not read as a failed source deletion.
+            try
+            {
                 if (isAudioEnabled)
                 {
                     StopAudio();
                 }
+            }
+            catch (ThreadAbortException) { }
+            catch { res |= 1; }
+
+            try
+            {
                 if (isTalkEnabled)
                 {
                     StopOutAudio();
                 }
             }
             catch (ThreadAbortException) { }
-            catch { res++; }
+            catch { res |= 1; }
 
             try
             {
